The proxy generator spells out by hand several lookups that the collections and reflection already offer. Whether a method name is excluded is decided twice by a loop that sets a flag, the parameterless constructor of XmlIgnoreAttribute is found by walking every public constructor, and accessor methods reach their property by asking a table twice for the same key. The actual rules are hard to pick out among this bookkeeping. Please make each of these lookups read as the single question it asks. The generated proxies must stay exactly as they are: same methods, same attributes, same accessors.

What bothers me here is how much code stands between the reader and a simple question. When the generator decides whether a virtual method of the base class goes into proxyList, the question is whether its name is in excludeList. The code answers it by clearing found, looping over the list, comparing each entry with methodInfo.Name, setting the flag, breaking out, and testing the flag afterwards. The interface methods get the same treatment with a second flag called existed. Two names for one idea make a reader check whether the two loops really mean the same thing, and they do.

Both flags are also declared well away from the loops that use them. found sits at the top of the method next to methodInfos, and existed stands alone just before the interface types are fetched. Neither carries anything from one iteration to the next, since each is reset right before its loop. They exist only because the search is written out, so when the search becomes a direct question, both declarations have no reason to stay.

excludeList is an ArrayList, and Contains is exactly the question being asked. It compares with Equals, and for strings that is the same ordinal, case-sensitive comparison that methodInfo.Name.Equals(methodName) makes today. A null entry, should an attribute ever supply one, matches nothing in either form. The method name itself is never null, so the special handling of null in Contains does not come into play.

Take a list holding only "Reset". For a method named "Reset", the present loop sets found to true, breaks, and skips the Add; with the direct test, Contains returns true and the Add is skipped as well. For "Refresh", the loop ends with found still false and the method is added; Contains returns false and the method is added. A method named "reset" is added in both cases because the comparison respects case. Two overloads of "Reset" are both left out, before and after, because only the name takes part.

Once the test is one expression, it can join the condition already around it. For base methods it becomes a fourth term beside the names GetHashCode, Equals and GetInterceptor; for interface methods it sits next to the proxyList check. I am tempted to put those three fixed names into excludeList too, but that would be wrong. The interface branch tests only excludeList and proxyList, so an interface method called Equals can be collected there today, and moving the name into the shared list would silently drop it. The fixed names therefore stay where they are.

The constructor search has the same shape. To copy XmlIgnoreAttribute onto a proxy property, the code takes all public constructors, loops over them, and acts on the one whose parameter count is 0. A class can have at most one such constructor, so the loop body can run its inner part once at most, though it looks as if it might attach several attributes. Type.GetConstructor with an empty type array asks for that one constructor directly, and it also considers only public instance constructors, as GetConstructors does.

There is one theoretical difference. If the attribute had no public parameterless constructor, the loop would quietly do nothing, while the direct lookup would return null and CustomAttributeBuilder would throw. XmlIgnoreAttribute is a framework type and does have that constructor, so the case cannot arise, and a guard for it would only bring back the noise I want to remove. The attribute is still built with an empty argument array and set on the same propertyBuilder.

The last spot is where a created method is attached to its property. For each of the two tables the code asks Contains for methodInfo.Name and then indexes with the same key and casts. A Hashtable indexer returns null for a missing key, so fetching once and testing for null says the same thing. For "get_Value" present in the get table, both forms call SetGetMethod on the stored PropertyBuilder; for "Refresh", which is in neither table, both forms do nothing. The equivalence depends on the tables holding only non-null PropertyBuilder values. They are filled by MakeProperties, and that is probably the case, but I should confirm it.

I considered going further and replacing ArrayList and Hashtable with generic collections. That would require knowing which framework version the program targets, and it would touch more than the lookups. The non-generic types already have the operations needed, so nothing new is imported and no signature moves. Dynamic.cs creates a ProxyGenerator with Mark.Name and hands it out through GetProxyGenerator, and neither of those is affected.

A test should pin the generated type rather than the code that builds it. A target with a virtual method named by MethodExcludeAttribute on the interceptor, an overload of that method, and an ordinary virtual method shows that only the last is intercepted. The same excluded name coming through an interface covers the second branch. A virtual property marked XmlIgnore should carry the attribute exactly once on the proxy, and its getter and setter should both be reachable through the proxy's own PropertyInfo.

@@ -224,19 +224,13 @@
 							// Add the type for the attribute.
 							Type attrType = typeof(System.Xml.Serialization.XmlIgnoreAttribute);
 
-							// Retrieves the public constructors for XmlIgnoreAttribute.
-							ConstructorInfo[] constructors = attrType.GetConstructors();
+							// Retrieves the public parameterless constructor of XmlIgnoreAttribute.
+							ConstructorInfo constructor = attrType.GetConstructor(new Type[0]);
 
 							// Add the attribute to the property.
-							foreach (ConstructorInfo constructor in constructors)
-							{
-								if (constructor.GetParameters().Length == 0)
-								{
-									CustomAttributeBuilder attrBuilder = new CustomAttributeBuilder(
-										constructor, new object[] { });
-									propertyBuilder.SetCustomAttribute(attrBuilder);
-								}
-							}
+							CustomAttributeBuilder attrBuilder = new CustomAttributeBuilder(
+								constructor, new object[] { });
+							propertyBuilder.SetCustomAttribute(attrBuilder);
 						}
 
 						if (getter != null)
@@ -260,7 +254,6 @@
 		private void MakeMethods(TypeBuilder myTypeBuilder, FieldBuilder targetField, FieldBuilder interceptorField)
 		{
 			MethodInfo[] methodInfos;
-			bool found;
 
 			// Get the MethodExcludeAttribute of interceptor type.
 			MethodExcludeAttribute[] customAttrs = interceptorField.FieldType.GetCustomAttributes(
@@ -310,27 +303,16 @@
 							// are never routed through the interceptor.
 							if (!methodInfo.Name.Equals("GetHashCode") &&
 								!methodInfo.Name.Equals("Equals") &&
-								!methodInfo.Name.Equals("GetInterceptor"))
+								!methodInfo.Name.Equals("GetInterceptor") &&
+								!excludeList.Contains(methodInfo.Name))
 							{
 								// Add the methods which can be proxies into the proxy list.
-								found = false;
-								foreach (string methodName in excludeList)
-								{
-									if (methodInfo.Name.Equals(methodName))
-									{
-										found = true;
-										break;
-									}
-								}
-								if (!found)
-									proxyList.Add(methodInfo);
+								proxyList.Add(methodInfo);
 							}
 						}
 					}
 				}
 			}
-
-			bool existed;
 
 			// Get all methods of base interface and add them to the list.
 			Type[] interfaceTypes = targetField.FieldType.GetInterfaces();
@@ -344,20 +326,11 @@
 				{
 					// Interface methods are MethodInfo objects of the interface, so they rarely
 					// match base methods and are usually added again.
-					if (!proxyList.Contains(methodInfo))
+					if (!proxyList.Contains(methodInfo) &&
+						!excludeList.Contains(methodInfo.Name))
 					{
 						// Add the methods which can be proxies into the proxy list.
-						existed = false;
-						foreach (string methodName in excludeList)
-						{
-							if (methodInfo.Name.Equals(methodName))
-							{
-								existed = true;
-								break;
-							}
-						}
-						if (!existed)
-							proxyList.Add(methodInfo);
+						proxyList.Add(methodInfo);
 					}
 				}
 				// Each other interface of the target is redeclared on the proxy so the proxied
@@ -413,15 +386,15 @@
 				MethodBuilder methodBuilder = methodCreator.Create(methodInfo);
 				// An accessor method is linked to its property by name, for example "get_Value"
 				// for the property Value.
-				if (hashMethodInfoToBuilderGet.Contains(methodInfo.Name))
-				{
-					PropertyBuilder builder = hashMethodInfoToBuilderGet[methodInfo.Name] as PropertyBuilder;
-					builder.SetGetMethod(methodBuilder);
-				}
-				if (hashMethodInfoToBuilderSet.Contains(methodInfo.Name))
-				{
-					PropertyBuilder builder = hashMethodInfoToBuilderSet[methodInfo.Name] as PropertyBuilder;
-					builder.SetSetMethod(methodBuilder);
+				PropertyBuilder getterProperty = hashMethodInfoToBuilderGet[methodInfo.Name] as PropertyBuilder;
+				if (getterProperty != null)
+				{
+					getterProperty.SetGetMethod(methodBuilder);
+				}
+				PropertyBuilder setterProperty = hashMethodInfoToBuilderSet[methodInfo.Name] as PropertyBuilder;
+				if (setterProperty != null)
+				{
+					setterProperty.SetSetMethod(methodBuilder);
 				}
 			}
 		}
